Code that starts the account link request through getBdinginfo cannot tell how the attempt ended. The player sees a tip, but the calling screen cannot decide whether to offer a retry or ask for a new login. Let a caller optionally learn whether the account was linked, the server refused, or the request itself failed. Existing calls must keep working unchanged.

getBdinginfo is a coroutine, so the code that starts it gets an IEnumerator back and nothing else. The server's answer ends up in a local status string that drives the switch and is then lost. After that the method closes loading and refreshes the current panel, whatever happened. The tip that starts this request runs it on GameManager and passes no arguments, so today it has no direct way to learn the outcome.

The method cannot return a value and also be yielded by Unity, so I add an optional onFinished callback. A public field holding the last result would also work, but this component is a shared singleton whose udid is already overwritten by whichever login last succeeded. Another field of that kind could be read at the wrong moment, whereas a callback belongs to exactly one attempt. A plain bool is too coarse: a failed request is worth retrying as it stands, while a refusal probably needs a different account or a fresh token. That is why I report three outcomes, in a small BdingResult enum.

The result starts as NetworkError and is replaced only once a reply has been split and its first field read. For a reply of "0" the present code enters the success case and tells the caller nothing; with the change the caller also receives Succeed. For a reply of "3" the player gets a floating text, as the summary describes, and the caller now receives Refused. An empty body splits into one empty string, which is not "0", so it counts as Refused too. That suits a server that answered without confirming the link. If no usable reply arrives, the initial NetworkError stands.

Timing matters as much as the value. I invoke the callback last, after EndLoading(1) and RefrushCurrentPanel, so a caller that opens its own window or starts another attempt does not have its loading closed or its panel refreshed underneath it. On success the account has already been switched by then, and the summary should say that the callback comes last. A caller whose own window may be closed in the meantime has to allow for that in its callback. If something throws earlier in the coroutine, the callback is not reached; I accept that, because reporting a result for a half-finished switch would mislead.

Since onFinished defaults to null, a call without arguments compiles as before and sends the same request. Any place that starts the coroutine by its name as a string would still have to be checked, because an optional parameter may not be filled in there. A test should pin down the three outcomes for a reply of "0", a reply of "3" and a failed request. It should also check that the callback fires exactly once, after loading has closed, and that leaving it out causes no error.

@@ -804,14 +804,30 @@
     }
     
     /// <summary>
+    /// How one getBdinginfo attempt ended, as reported to its onFinished callback.
+    /// </summary>
+    public enum BdingResult
+    {
+        /// <summary>The server answered status 0 and the account is linked.</summary>
+        Succeed,
+        /// <summary>The server answered with any other status.</summary>
+        Refused,
+        /// <summary>The request failed, so there is no answer from the server.</summary>
+        NetworkError,
+    }
+
+    /// <summary>
     /// Links the account in udid to the logged-in AccountControl.udid with a GET to
     /// binding/account, passing BangdingToken and is_delete. Status 0 records the channel as bound,
     /// switches AccountControl to that channel and account, saves the Fenvevia credentials, starts
     /// the start panel's SDK login and closes the binding window. Statuses 1 to 4 show a floating
-    /// text.
-    /// </summary>
-    public IEnumerator getBdinginfo()
+    /// text. The optional onFinished receives the outcome as the very last step, after loading has
+    /// closed and the panel has refreshed.
+    /// </summary>
+    public IEnumerator getBdinginfo(Action<BdingResult> onFinished = null)
     {
+        // Stays NetworkError unless a reply is parsed below.
+        BdingResult result = BdingResult.NetworkError;
         LoadingControl.GetInstance().StartLoading(1, false, 0);
         WWWForm form = new WWWForm();
         string sttr = Config.LoginServerURL + "binding/account";
@@ -833,6 +849,8 @@
             string status = string.Empty;
             status = strlist[0];
             Debug.Log("bding  status =" + status);
+            // Statuses without a case below, including an empty reply, also count as refused.
+            result = status == "0" ? BdingResult.Succeed : BdingResult.Refused;
             switch (status)
             {
                 case "0":
@@ -877,6 +895,11 @@
         // Runs on both branches, so loading closes and the panel refreshes after every attempt.
         LoadingControl.GetInstance().EndLoading(1);
         PanelManager.GetInstance().RefrushCurrentPanel();
+        // Called last, so the caller may open a window or start another attempt from here.
+        if (onFinished != null)
+        {
+            onFinished(result);
+        }
 
     }
 }
